The home screen tests cover the image slide show thinly. Only two images are ever used and they are told apart as "red or not", so a third colour could not be recognised. Nothing shows that every image in a deeper folder tree comes round, or that the default TimeSpan holds the first image. The single-image test never checks which image is shown. The pen display tests try one name per case, and most wrong sizes are never tried. Broaden these cases so that the slide show and the pen display size rules are pinned down properly.

The slide show is exercised today by TwoImagesTakeTurnsEveryTimeSpan. It writes a red image in an images folder and a blue image one folder deeper. It then samples picBoxLogo every 100 ms through Watch and records each run of colour. The colour test is `middle.R > middle.B ? "red" : "blue"`. That works only because the two colours are red and blue. A third colour cannot be recognised: Color.Green is (0, 128, 0), so R > B is 0 > 0, which is false, and green would be counted as "blue". Because of this the suite can never check more than two images, and the search through subfolders is only ever tested one level down.

OneImageStaysStill checks that timerSlideShow is off and that picBoxLogo holds some image. It never checks that the image is the red one the test wrote. Any image at all, even a placeholder, would pass.

Nothing runs the slide show with the default TimeSpan. Installed writes TimeSpan=5000 before the test's own values. The one slide show test that watches the images change overrides it with 300, so the default path is never watched. We only know that 300 gives quick changes. Nothing confirms that a long TimeSpan really keeps the first image up, or that the timer is set to the value from the registry.

On the pen display side, PenDisplayResolutionMustFitTheSizeInItsName has a single negative row for a real size: "GemView 10 HD" on screen 0. Screen 0 is 1024x768. Nothing checks that "GemView 16" is refused on 1280x800, or that "GemView 7" is refused on 1366x768 or 1024x768. So a check that, say, compared only one dimension would go unnoticed. The two end-to-end pen display tests each use a single name. PenDisplayOfTheRightSizeIsFilledBorderless uses "GemView 7 HD". The theory also uses "GemView 7", without HD, and expects it to fit screens 5 and 6. Yet the full Main path is never run with that bare 7 name, and the "wrong size ends without a window" path is only tried with the 10 HD size.

I want one way to read colours for all the slide show tests. I will write a ColorOf helper that names the middle pixel red, green or blue. It returns red when R is above both G and B, green when G is above B, and blue otherwise. For the two colours the old code handled, the answers stay the same. Red (255, 0, 0) still gives "red", and blue (0, 0, 255) fails both tests and gives "blue". Green (0, 128, 0) now gives "green" rather than "blue". The helper keeps the existing cast of picture.Image to Bitmap and the existing middle-pixel coordinates. For a 40x20 image from Images the middle pixel is (20, 10).

Next comes WatchColors. It wraps Watch and appends each colour to the shown list only when it differs from the last entry, just as the inline code in TwoImagesTakeTurnsEveryTimeSpan does now. It also takes an optional action that runs on every tick after the colour is read. That test can then keep its file-lock check without copying the run-recording logic. I prefer this to widening Watch itself. Watch is the general "sample then Terminate" tool, and it should not know about picBoxLogo. WatchColors still leaves ending the home screen to Watch, so Terminate is called exactly once after the given time.

TwoImagesTakeTurnsEveryTimeSpan keeps its two checks: at least three runs, and no locked file. I add one more. The distinct colours seen must be exactly blue and red. This matters now that the classifier can also answer green. A bad read, or an image that is not one of the two written, would have been hidden before by the binary R/B test.

A new test, EveryImageComesRoundWhateverItsDepth, writes red in images, green in images/images and blue in images/images/images. It sets TimeSpan=300 and watches for 2500 ms. That is room for about eight changes, so each of three images cycling in turn shows at least once. It asserts that the distinct colours, sorted, are blue, green, red. This pins down the recursive search at more than one level. Because each call to Images writes its one file, image0.png, into its own folder, the three files do not clash.

Another new test, TheDefaultTimeSpanHoldsTheFirstImage, uses two images and no TimeSpan override. It reads timerSlideShow right after the home screen appears. The timer should be enabled, since there are two images, and its Interval should be 5000. The 300 ms comments already treat TimeSpan as milliseconds, so the timer is probably set straight from the parsed value. Over 1500 ms of watching, the list of runs must then hold a single entry. Under the present code nothing would notice if TimeSpan were ignored and a fixed short interval used. This test would catch that.

OneImageStaysStill gains a colour check. Inside the callback it reads the picture, and only when the image is not null does it ask ColorOf for the colour. This guard means a missing image cannot throw inside the UI callback; it fails at Assert.NotNull, which already exists. Then it asserts "red". Image-Path is Path.GetDirectoryName of the nested folder the image sits in, so this also confirms that the single found image is the one in the subfolder.

For the pen display, PenDisplayOfTheRightSizeIsFilledBorderless becomes a theory over "GemView 7 HD" and "GemView 7". Both carry the 7 size. The theory test already says that size fits screens 5 and 6, and screen 6 (600x1024) is the last one, which GetTDMonitorNumber picks. The expected bounds, Screen.AllScreens.Last().WorkingArea, and the borderless style stay the same. Whether PenDisplay.IsPenDisplayConnected accepts the bare name the same way still has to be confirmed in a run. Since it only reads PEN_DISPLAY, it probably does.

PenDisplayOfTheWrongSizeEndsWithoutAWindow becomes a theory over "GemView 10 HD" and "GemView 16". The 10 HD size fits only screens 1 and 2, and 16 fits only 3 and 4, so neither fits the 600x1024 last screen, and shown must stay false. I leave out the bare "GemView" name here. If it does not count as a connected pen display at all, the home screen might open normally, and the test would then measure something else.

The resolution theory gains rows that follow from the listed screen sizes. "GemView 7 HD" on 6 is true, matching the end-to-end test. "GemView 16" on 1 (1280x800) is false. "GemView 16" on 6 (600x1024) is false. "GemView 7" on 3 (1366x768) is false. "GemView 7" on 0 (1024x768) is false. The rows comment is rewritten to name each refusal, so it stays true.

Finally, the header comment gains a sentence explaining that slide show tests tell images apart by the middle pixel's colour. Nothing that other test classes use changes. Installed, RunHomeScreen and Terminate keep their signatures and behaviour, and the Copyright constant is untouched.

@@ -6,7 +6,9 @@
  * any image or video folders under the work folder, and may set PEN_DISPLAY, which
  * PenDisplay.IsPenDisplayConnected reads. The pen display tests need the seven screens listed in
  * the class summary, because GetTDMonitorNumber picks the last one. Two tests start real
- * processes: the installed exe under mono, and a process with the test runner's own name.
+ * processes: the installed exe under mono, and a process with the test runner's own name. The
+ * slide show tests write images of one colour each and tell them apart by the middle pixel of
+ * the shown image, so WatchColors can record the runs of colour the home screen goes through.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,24 @@
         }
 
         /// <summary>
+        /// Watches the home screen like Watch and records in shown each run of colour it shows,
+        /// so red, red, blue, red is recorded as red, blue, red. also, when given, runs on every
+        /// tick after the colour is read.
+        /// </summary>
+        static void WatchColors(HomeScreen homeScreen, int milliseconds, List<string> shown, Action also)
+        {
+            PictureBox picture = Find<PictureBox>(homeScreen, "picBoxLogo");
+            Watch(homeScreen, milliseconds, () =>
+            {
+                string color = ColorOf(picture);
+                if (shown.Count == 0 || shown[shown.Count - 1] != color)
+                    shown.Add(color);
+                if (also != null)
+                    also();
+            });
+        }
+
+        /// <summary>
         /// Writes one 40x20 PNG per colour, image0.png, image1.png and so on, into an images folder
         /// under work. Passing a folder this method returned nests another images folder inside it.
         /// </summary>
@@ -147,6 +167,19 @@
                 }
             }
             return folder;
+        }
+
+        /// <summary>
+        /// Names the colour in the middle of the shown image as red, green or blue. The middle
+        /// pixel of a 40x20 image from Images is (20, 10); red has R above both G and B, green
+        /// has G above B, and blue has neither.
+        /// </summary>
+        static string ColorOf(PictureBox picture)
+        {
+            Color middle = ((Bitmap)picture.Image).GetPixel(picture.Image.Width / 2, picture.Image.Height / 2);
+            if (middle.R > middle.G && middle.R > middle.B)
+                return "red";
+            return middle.G > middle.B ? "green" : "blue";
         }
 
         [Fact]
@@ -184,36 +217,45 @@
             var shown = new List<string>();
             var locked = new List<string>();
 
-            RunHomeScreen(homeScreen =>
-            {
-                PictureBox picture = Find<PictureBox>(homeScreen, "picBoxLogo");
-                Watch(homeScreen, 1500, () =>
-                {
-                    // The middle pixel of a 40x20 image is (20, 10); red has R above B, and blue
-                    // does not.
-                    Color middle = ((Bitmap)picture.Image).GetPixel(picture.Image.Width / 2, picture.Image.Height / 2);
-                    string color = middle.R > middle.B ? "red" : "blue";
-                    if (shown.Count == 0 || shown[shown.Count - 1] != color)
-                        shown.Add(color);
-                    // A shown image is not left open, so another program can replace it.
-                    foreach (string file in Directory.GetFiles(images, "*.png", SearchOption.AllDirectories))
+            RunHomeScreen(homeScreen => WatchColors(homeScreen, 1500, shown, () =>
+            {
+                // A shown image is not left open, so another program can replace it.
+                foreach (string file in Directory.GetFiles(images, "*.png", SearchOption.AllDirectories))
+                {
+                    try
                     {
-                        try
-                        {
-                            File.Open(file, FileMode.Open, FileAccess.ReadWrite).Dispose();
-                        }
-                        catch (IOException)
-                        {
-                            // A failure is recorded instead of thrown, so every file is still
-                            // checked on every tick.
-                            locked.Add(file);
-                        }
+                        File.Open(file, FileMode.Open, FileAccess.ReadWrite).Dispose();
                     }
-                });
-            });
+                    catch (IOException)
+                    {
+                        // A failure is recorded instead of thrown, so every file is still
+                        // checked on every tick.
+                        locked.Add(file);
+                    }
+                }
+            }));
 
             Assert.True(shown.Count >= 3, "the images took turns: " + string.Join(", ", shown));
+            // Only the two images written are ever shown.
+            Assert.Equal(new[] { "blue", "red" }, shown.Distinct().OrderBy(color => color));
             Assert.Empty(locked);
+        }
+
+        [Fact]
+        public void EveryImageComesRoundWhateverItsDepth()
+        {
+            // Three images, each one folder deeper than the last. With a 300 ms TimeSpan over
+            // 2500 ms the show moves on about eight times, so every image is shown at least once.
+            string work = Installed("Display-Type=1", "TimeSpan=300");
+            string images = Images(work, Color.Red);
+            string nested = Images(images, Color.Green);
+            Images(nested, Color.Blue);
+            SetValues(Registry.CurrentUser, UserKey, "Image-Path=" + images);
+            var shown = new List<string>();
+
+            RunHomeScreen(homeScreen => WatchColors(homeScreen, 2500, shown, null));
+
+            Assert.Equal(new[] { "blue", "green", "red" }, shown.Distinct().OrderBy(color => color));
         }
 
         [Fact]
@@ -224,17 +266,46 @@
             SetValues(Registry.CurrentUser, UserKey, "Image-Path=" + Path.GetDirectoryName(Images(Path.Combine(work, "images"), Color.Red)));
             bool slideShow = true;
             Image image = null;
+            string color = null;
 
             RunHomeScreen(homeScreen =>
             {
                 // The slide show timer stays off when only one image is found.
                 slideShow = ((Timer)Field(homeScreen, "timerSlideShow")).Enabled;
-                image = Find<PictureBox>(homeScreen, "picBoxLogo").Image;
+                PictureBox picture = Find<PictureBox>(homeScreen, "picBoxLogo");
+                image = picture.Image;
+                // Read only when there is an image, so a missing one fails at NotNull below.
+                color = image != null ? ColorOf(picture) : null;
                 Terminate(homeScreen);
             });
 
             Assert.False(slideShow);
             Assert.NotNull(image);
+            Assert.Equal("red", color);
+        }
+
+        [Fact]
+        public void TheDefaultTimeSpanHoldsTheFirstImage()
+        {
+            // Installed writes TimeSpan=5000, so with two images the slide show runs, but over
+            // 1500 ms the first image is never replaced.
+            string work = Installed("Display-Type=1");
+            SetValues(Registry.CurrentUser, UserKey, "Image-Path=" + Images(work, Color.Red, Color.Blue));
+            bool slideShow = false;
+            int interval = 0;
+            var shown = new List<string>();
+
+            RunHomeScreen(homeScreen =>
+            {
+                var timer = (Timer)Field(homeScreen, "timerSlideShow");
+                slideShow = timer.Enabled;
+                interval = timer.Interval;
+                WatchColors(homeScreen, 1500, shown, null);
+            });
+
+            Assert.True(slideShow);
+            Assert.Equal(5000, interval);
+            Assert.Single(shown);
         }
 
         /// <summary>
@@ -295,13 +366,15 @@
             Assert.True(player.stretchToFit);
         }
     
-        [Fact]
-        public void PenDisplayOfTheRightSizeIsFilledBorderless()
+        [Theory]
+        [InlineData("GemView 7 HD")]
+        [InlineData("GemView 7")]
+        public void PenDisplayOfTheRightSizeIsFilledBorderless(string penDisplay)
         {
             Installed();
-            // "GemView 7" fits screens 5 and 6, and the pen display is screen 6 (600x1024), the
-            // last one, so the window fills its working area.
-            Environment.SetEnvironmentVariable("PEN_DISPLAY", "GemView 7 HD");
+            // Both names carry the 7 size, which fits screens 5 and 6, and the pen display is
+            // screen 6 (600x1024), the last one, so the window fills its working area.
+            Environment.SetEnvironmentVariable("PEN_DISPLAY", penDisplay);
             Rectangle bounds = Rectangle.Empty;
             FormBorderStyle border = FormBorderStyle.Sizable;
 
@@ -316,13 +389,15 @@
             Assert.Equal(Screen.AllScreens.Last().WorkingArea, bounds);
         }
 
-        [Fact]
-        public void PenDisplayOfTheWrongSizeEndsWithoutAWindow()
+        [Theory]
+        [InlineData("GemView 10 HD")]
+        [InlineData("GemView 16")]
+        public void PenDisplayOfTheWrongSizeEndsWithoutAWindow(string penDisplay)
         {
             Installed();
-            // "GemView 10 HD" fits only screens 1 and 2, so the last screen, 600x1024, does not
-            // fit it.
-            Environment.SetEnvironmentVariable("PEN_DISPLAY", "GemView 10 HD");
+            // "GemView 10 HD" fits only screens 1 and 2, and "GemView 16" only screens 3 and 4,
+            // so the last screen, 600x1024, fits neither.
+            Environment.SetEnvironmentVariable("PEN_DISPLAY", penDisplay);
             bool shown = false;
 
             RunHomeScreen(homeScreen =>
@@ -341,14 +416,21 @@
         [InlineData("GemView 16", 4, true)]
         [InlineData("GemView 7", 5, true)]
         [InlineData("GemView 7", 6, true)]
+        [InlineData("GemView 7 HD", 6, true)]
         [InlineData("GemView 10 HD", 0, false)]
+        [InlineData("GemView 16", 1, false)]
+        [InlineData("GemView 16", 6, false)]
+        [InlineData("GemView 7", 3, false)]
+        [InlineData("GemView 7", 0, false)]
         [InlineData("GemView", 1, false)]
         public void PenDisplayResolutionMustFitTheSizeInItsName(string name, int screen, bool fits)
         {
             Assert.True(Screen.AllScreens.Length == 7, "the README's test command gives seven screens");
 
-            // Rows: the 10 HD size fits 1280x800 in either orientation, 16 fits 1366x768, and 7
-            // fits 1024x600. 10 HD does not fit 1024x768, and a bare "GemView" fits no screen.
+            // Rows: the 10 HD size fits 1280x800 in either orientation, 16 fits 1366x768, and 7,
+            // with or without HD, fits 1024x600. No size fits a screen of another resolution:
+            // 10 HD does not fit 1024x768, 16 does not fit 1280x800 or 600x1024, 7 does not fit
+            // 1366x768 or 1024x768, and a bare "GemView" fits no screen.
             Assert.Equal(fits, (bool)CallPrivate(Program, "checkDisplayMonitorResolution", null, name, screen));
         }
 
